Bonus setup for a level can silently go wrong in two ways. First, calling enableBonuses a second time for the same level applies every change again, such as halving chest time twice, and the timers it sets stay set into later levels. The debug values from level 0 are one example. Second, one tower, military tent or building without the expected component, or a tent radar that is not a circle collider, throws and leaves the rest of the bonuses unapplied. Each level should get its owned bonuses exactly once, from a clean start, and odd objects should be skipped.

enableBonuses walks bonus numbers 1 to 27. For every bonus that is owned, or for all of them in debug mode, it changes the current level in place. It lowers stage costs through AddBaseResource, halves chest WorkTime, halves tower fire_cooldown, grows military tent radars by 30%, scales building work_timer by 0.9 and sets two static timers. The comment at the top of the method already admits that it is not idempotent: a second call applies every change again. The class doc comment also warns that the static values outlive a level unless something assigns them again.

Both warnings point to real gaps. The second call is easy to reach. The level controller is what triggers enableBonuses, and any re-entry of that path compounds the changes, for example a restart that keeps the same controller or a second initialisation step. Take a chest whose default_stage WorkTime is 10. One call gives 5, and a second call gives 2.5. A tower with fire_cooldown 4 goes to 2, then to 1. Nothing stops this today.

The static leak is subtler. succubus_pause and unfreeze_timer are only ever assigned 3 and 4 inside this method, and they are never cleared. The ice block code subtracts unfreeze_timer from its freeze timer, and the succubus adds succubus_pause to its aggro pause. Awake turns DEBUG_MODE off outside level 0, but nothing turns the timers back off. If level 0 runs with debug on, enableBonuses sets unfreeze_timer to 4 and succubus_pause to 3. On level 1 without bonus 13 or 16, debug is off and neither case runs, so freezes are still cut by 4 seconds and succubi still wait 3 extra seconds. The same happens with any profile change that drops a bonus between levels.

The third weakness is already spelled out in a comment in case 18: the radar must be a CircleCollider2D, or the cast gives null and the next line throws. Case 6 reaches through GetComponent<Tower>() with no check, and updateBuildingTimer does the same with GetComponent<YankeeBuilding>(). Any exception inside the loop aborts the whole for statement. Bonuses with lower numbers are already applied, and every later one is lost. A retry would then double-apply the early ones. So the partial failure and the double application are really one problem: a level should end up with each owned bonus applied exactly once.

For the once-per-level guard I keep a private static reference to the CLevelController the bonuses were last applied to. At the top of enableBonuses I read CLevelController.Instance into a local. If it is not null and equals the stored reference, the method returns. Otherwise it records the new controller and goes on. I record before the loop, not after it. That way a failure midway can never lead a retry into applying the first half again, which matters more than finishing a broken pass.

A guard based on the level number would also suggest itself, since the class already reads GameController.Current_level_number. But that would block a legitimate fresh load of the same level number, where the objects are new and need the bonuses. The controller instance is what actually owns the modified objects, so it is the right identity. If the old controller has been destroyed, Unity's equality makes it compare equal to null, not to the new one. A new controller is always a different object, so a new level is never mistaken for the old one.

The null case needs care. If Instance is null, comparing it with a fresh null field would count as already applied and skip everything. That is why the check requires a non-null controller. With no controller, the method behaves as before, and the first case that reaches CLevelController.Instance fails the same way it does now. Bonus 26, which only talks to CLevelTiming, still runs as before.

Right after the guard, on the path that actually applies bonuses, I set succubus_pause and unfreeze_timer to 0. The cases for 13 and 16 then set them again when owned, so owned bonuses give exactly today's values. Unowned ones now give 0 instead of a leftover. I leave bonfire_radius, unfreeze_free and bonus_day_timer alone. This method never writes them, and something else probably assigns them, so clearing them here would change behaviour the task does not ask about. Clearing happens only when bonuses are really applied, so an early-returning second call does not wipe values the first call just set.

For the components, each site takes the component once into a local and checks it. In case 6, a tower object without Tower is skipped, and the others still get their cooldown halved. In case 18, a tent without MilitaryTent, or one whose radar is not a CircleCollider2D, is skipped with continue, so the collider and the image never get out of step. If the collider grows but radar_image is missing, only the radius changes. Before, the code would throw right after changing the radius, so the radius was already changed in that case too. In updateBuildingTimer, a building without YankeeBuilding is left as it is, just as the method already does when getUniObject returns nothing.

I prefer skipping to throwing here because these bonuses affect gameplay balance, not correctness. One misconfigured prefab should not cost the player every higher-numbered bonus on the level. I also do not add logging. The file has none, and the skip conditions are structural facts about prefabs, not runtime events.

The comments have to follow the code. The class summary no longer says that values set by enableBonuses carry over. It now says which two are cleared each level. The method's opening comment replaces the not-idempotent warning with the new rule. The case 18 comment describes skipping instead of throwing. The updateBuildingTimer summary mentions the missing-component case. The numeric examples in the comments stay: radius 2 becomes 2.6, cooldown 4 s becomes 2 s, and a ratio of 0.9 still cuts work_timer by 10%.

Callers see no signature change. enableBonuses is still a public static void with no arguments, and the level controller calls it as before. The speed helpers and the public static fields keep their names and types. The one observable difference for a caller is that a repeated call on the same controller is now a no-op. The other is that the two timers read 0 on levels where their bonuses are not active.

A test should cover these cases. Calling enableBonuses twice with bonus 23 owned leaves a chest WorkTime of 10 at 5, not 2.5. Running once with debug on, then on a fresh controller with debug off and no bonuses, gives unfreeze_timer and succubus_pause of 0. A military tent with a box collider radar leaves that tent untouched, while a later bonus, such as 19 on an altar, is still applied. A tower prefab without Tower does not stop the others from getting a cooldown of 2 when they start at 4.

@@ -5,8 +5,10 @@
 {
 public class CInGameBonus : MonoBehaviour {
 	/// <summary>
-	/// These are static, so values set by enableBonuses carry over into later levels unless they
-	/// are assigned again.
+	/// These are static and outlive a level. enableBonuses clears succubus_pause and
+	/// unfreeze_timer before applying a new level's bonuses, so a level without the matching
+	/// bonus gets 0 instead of a value left over from an earlier level or from debug mode.
+	/// The others keep whatever was last assigned to them.
 	/// </summary>
 	public static float bonfire_radius = 1f;
 	
@@ -18,6 +20,12 @@
 	static bool DEBUG_MODE = false;
 	
 	/// <summary>
+	/// The level controller whose level enableBonuses has already changed. Another call while
+	/// the same controller is current does nothing.
+	/// </summary>
+	static CLevelController bonuses_applied_to = null;
+	
+	/// <summary>
 	/// Debug mode can stay on only while level 0 is running.
 	/// </summary>
 	void Awake() {
@@ -74,9 +82,18 @@
 	
 	public static void enableBonuses() {
 		// Bonuses are numbered 1..27. Owned ones with a case below change the level once. The
-		// others are read elsewhere. This is not idempotent: calling it twice applies every change
-		// twice, for example halving chest time again. It needs the level objects to already
-		// exist.
+		// others are read elsewhere. It needs the level objects to already exist. A second call
+		// while the same level controller is current returns at once, so changes such as halving
+		// chest time are applied only once per level. Objects that lack the component a bonus
+		// changes are skipped instead of stopping the remaining bonuses.
+		CLevelController level = CLevelController.Instance;
+		if (level != null && level == bonuses_applied_to) {
+			return;
+		}
+		bonuses_applied_to = level;
+		// Clear what an earlier level may have left; owned bonuses set them again below.
+		succubus_pause = 0;
+		unfreeze_timer = 0;
 		for (int i = 1; i <= 27; i ++) {
 			if (DEBUG_MODE || CProfileManager.getProperty("bonus" + i + "_") > 0) {
 				switch(i) {
@@ -127,19 +144,32 @@
 					break;	
 				case 6:
 					CLevelController.Instance.getUniObjects("tower", false).ForEach(x => {
-						// Halves the fire cooldown, for example from 4 s to 2 s.
-						x.GetComponent<Tower>().fire_cooldown = x.GetComponent<Tower>().fire_cooldown * 0.5f;
+						// Halves the fire cooldown, for example from 4 s to 2 s. Objects without a
+						// Tower component are skipped.
+						Tower tower = x.GetComponent<Tower>();
+						if (tower != null) {
+							tower.fire_cooldown = tower.fire_cooldown * 0.5f;
+						}
 					});
 					break;
 				case 18:				
 					List<CUniversalObject> structures = CLevelController.Instance.getUniObjects("military_tent", false);
 					foreach (CUniversalObject unit in structures) {					
-						// The radar must be a CircleCollider2D; otherwise the cast gives null and
-						// the next line throws. The radius and the radar image both grow by 30%
+						// Tents without a MilitaryTent, or whose radar is not a CircleCollider2D,
+						// are skipped. The radius and the radar image both grow by 30%
 						// (radius 2 becomes 2.6), so the image keeps matching the range.
-						CircleCollider2D coll = unit.GetComponent<MilitaryTent>().radar as CircleCollider2D;		
+						MilitaryTent tent = unit.GetComponent<MilitaryTent>();
+						if (tent == null) {
+							continue;
+						}
+						CircleCollider2D coll = tent.radar as CircleCollider2D;
+						if (coll == null) {
+							continue;
+						}
 						coll.radius += coll.radius * 0.3f;
-						unit.GetComponent<MilitaryTent>().radar_image.transform.localScale  *= 1.3f;					
+						if (tent.radar_image != null) {
+							tent.radar_image.transform.localScale *= 1.3f;
+						}
 					}
 					break;
 				case 13:
@@ -180,14 +210,17 @@
 	}
     
     /// <summary>
-    /// Only the object that getUniObject returns is changed. If it returns nothing, nothing
-    /// happens. A ratio of 0.9 cuts work_timer by 10%.
+    /// Only the object that getUniObject returns is changed. If it returns nothing, or the
+    /// object has no YankeeBuilding, nothing happens. A ratio of 0.9 cuts work_timer by 10%.
     /// </summary>
     static void updateBuildingTimer(string build_name, float ratio) {
         CUniversalObject building = CLevelController.Instance.getUniObject(build_name);
-        if (building) {            
-            building.GetComponent<YankeeBuilding>().work_timer = building.GetComponent<YankeeBuilding>().work_timer * ratio;
-         }
+        if (building) {
+            YankeeBuilding yankee = building.GetComponent<YankeeBuilding>();
+            if (yankee != null) {
+                yankee.work_timer = yankee.work_timer * ratio;
+            }
+        }
     }
 }
 }
